The bridge can only change one item at a time, and only inside groups that already exist. Showing or dropping a whole run of tiles costs one list notification per tile. Adding or removing a whole group (a new shelf, or an emptied one) means rebuilding everything through Reset, which also resets every other group's first-focus state.

The bridge should support three more operations:
- insert, remove and replace a run of items in a group, with one notification for the run;
- insert a group at a position, with its header tile;
- remove a group, keeping the first-focus state of the other groups.

Existing behaviour must stay as it is.

Today the bridge stores one list of boxed items per group in mDatas. When Reset gets header data, it also stores a parallel list of GroupTile entries in groupList, each with a FirstFocus flag. The public mutators are InsertItem, Remove, Update, Move and UpdateGroup. Each one works on exactly one item or one header, and InsertItem, Remove and Update each pass a count of 1 to the base notification, for example NotifyDataInserted(groupIndex, itemIndex, 1, isPrecreation) or NotifyDataRemoved(groupIndex, itemIndex, 1, motionEnable). So the base notifications already take a count, but the bridge never uses any value other than 1.

That has a real cost. A caller that adds four tiles to a group calls InsertItem four times and the list gets four insert notifications. After each one the list probably queries counts and view types and re-lays-out before the next arrives. Update has a notify flag, so callers can stage several replacements quietly. Insert has no such flag. Remove has one, but then leaves the caller to notify on its own, which the file's own comment warns leaves the list out of sync. A range operation that changes the storage once and notifies once, with the real count, is the natural fix.

The second gap is group structure. Nothing can add or drop a group except the two Reset overloads. Reset replaces mDatas wholesale and rebuilds groupList from new GroupTile instances. As its own comment says, that discards every FirstFocus flag. The subclass uses those flags to pick a TTS mode: it reads GetFirstFocusOnGroup and then calls SetFirstFocusOnGroup(groupCount, false). So a Reset just to append one shelf changes how focus is announced on every other shelf.

I plan three item-range methods: InsertItems, RemoveItems and UpdateItems. Each validates the group the same way the single-item versions do and throws ArgumentOutOfRangeException in the same message style. The range checks follow the single-item bounds.
- InsertItems accepts a start index from 0 up to the item count inclusive, as InsertItem does, so appending works.
- RemoveItems rejects a negative start, a negative count, or a start plus count past the item count.
- UpdateItems requires the whole replacement run to fit inside the existing items.

An empty run is valid and does nothing, with no notification. Sending a zero-count notification to the list seems pointless and possibly harmful. Passing a null item list throws ArgumentNullException, because the count is needed before anything can be checked. InsertItems and RemoveItems forward isPrecreation and motionEnable exactly as the single-item versions do, and UpdateItems and RemoveItems keep the notify flag.

For example, take group 0 holding [a, b, c, d]. InsertItems(0, 4, [e, f]) gives [a, b, c, d, e, f] and one call to NotifyDataInserted(0, 4, 2, false). Today the same result takes InsertItem(0, 4, e) and InsertItem(0, 5, f), with two notifications of count 1. RemoveItems(0, 1, 2) on [a, b, c, d] leaves [a, d] and sends NotifyDataRemoved(0, 1, 2, false). RemoveItems(0, 3, 2) throws, because 3 + 2 is greater than 4, and nothing is removed.

For groups I plan InsertGroup(groupIndex, items, group) and RemoveGroup(groupIndex). The important point is that groupList and mDatas must stay the same length whenever groups exist. SetFirstFocusOnGroup, GetFirstFocusOnGroup and GetGroupItem range-check against GetGroupCount, which counts mDatas only, and then index groupList directly. InsertGroup therefore inserts a new GroupTile at the same position when group tiles exist. RemoveGroup removes the tile at the same position. Every other tile object is untouched, so its FirstFocus value simply moves with it.

Example: two groups with tiles, group 1 has FirstFocus false, and InsertGroup(0, [x], G) is called. Afterwards there are three groups. The tile that was group 1 is now at index 2 and still reports false, and the new group 0 reports true. A Reset to the same shape would report true for all three.

InsertGroup has awkward edge cases around an empty bridge. After Clear, mDatas is null. After the internal ClearData it is an empty list. Neither path touches groupList, so old tiles can still be sitting there. A Reset with an empty outer list also ends in Clear through ResetBase, leaving groupList as an empty list. So when GetGroupCount is zero, InsertGroup rebuilds both lists. mDatas becomes a fresh list, and groupList becomes a fresh list only if a header is supplied, otherwise null. The first group inserted into an empty bridge thus decides whether headers are kept.

When groups already exist without header tiles, InsertGroup refuses a non-null header. Storing it would leave a single tile with nothing to line up against. It throws a plain Exception, in the same style as Reset's mismatch error. When tiles do exist, a null header is accepted, because GroupTile already allows a null Tile and UpdateGroup can set one later. The group index may equal the current count, so appending a group works.

I considered adding a group-level insert or remove notification. The only notifications this bridge already uses are item-level ones, NotifyTitleChanged, and NotifyDataReset, and I do not want to guess at base-class API. So both group operations finish with NotifyDataReset(true), the same call Reset makes. The list rebuilds its views as it does after Reset. The gains are that the caller does not rebuild every sublist, and the other groups keep their flags.

RemoveGroup empties the removed sublist first, matching how ClearData empties sublists before dropping them. It then removes the matching tile and runs ResetBase before notifying. If the last group goes, the bridge then ends exactly where a Reset with no groups leaves it: mDatas null and zero groups.

Several comments need mending. The class header lists the public mutators and must include the new ones. SetFirstFocusOnGroup's note says Reset keeps groupList the same length, which now also depends on the group operations. Reset's note on discarding flags should point to the alternative. ResetBase's note should say it also runs when the last group is removed. ClearData's note should say that group tiles are left in place until InsertGroup rebuilds them.

Nothing that exists changes behaviour. InsertItem, Remove, Update and both Reset overloads keep their signatures, checks, messages and notifications. Existing callers, including the subclass's calls to GetGroupItem, GetFirstFocusOnGroup, SetFirstFocusOnGroup and GetGroupCount, get what they got before.

Tests should pin down:
- each range method with an empty run (no mutation, no notification);
- exact boundary inputs: an append at index equal to the count; RemoveItems with a start plus count equal to the count accepted and one past it rejected;
- a single notification with the right count for each range call;
- FirstFocus flags surviving InsertGroup and RemoveGroup at the front, middle and end;
- InsertGroup after Clear and after the internal ClearData, with and without a header;
- the exception when a header is inserted into a bridge without tiles;
- RemoveGroup of the only group leaving GetGroupCount at 0 and GetObjects returning an empty list.

@@ -1,9 +1,12 @@
 /*
  * Exposes a two-level collection (groups, each holding items of type D) to the FLUX list bridge
  * base class. Items are stored as lists of objects, alongside optional per-group header tiles.
- * Public mutators (Reset, Move, Update, InsertItem, Remove, UpdateGroup) change the stored lists
- * first and then call the matching Notify method, so the list sees the new state when it queries
- * back. The list drives the bridge through the overrides: GetGroupCount and GetItemCount give
+ * Public mutators (Reset, Move, Update, UpdateItems, InsertItem, InsertItems, Remove, RemoveItems,
+ * UpdateGroup, InsertGroup, RemoveGroup) change the stored lists first and then call the matching
+ * Notify method, so the list sees the new state when it queries back. Range mutators send one
+ * notification carrying the number of items in the run. Group mutators keep the group tiles
+ * aligned with the item sublists and keep the FirstFocus flags of untouched groups.
+ * The list drives the bridge through the overrides: GetGroupCount and GetItemCount give
  * sizes, GetItemViewType picks a view type, and OnCreateItemView, OnBindItemView and
  * OnDestroyItemView manage item views. Subclasses supply view creation, type lookup, binding,
  * disposal and focus handling through the abstract methods.
@@ -52,8 +55,8 @@
         /// <param name="firstFocus"></param>
         protected void SetFirstFocusOnGroup(int groupIndex, bool firstFocus)
         {
-            // The range check uses the item sublist count, not groupList, which Reset keeps the
-            // same length when groups are given.
+            // The range check uses the item sublist count, not groupList, which Reset, InsertGroup
+            // and RemoveGroup keep the same length when groups are given.
             int groupCnt = GetGroupCount();
             if (groupIndex < 0 || groupIndex >= groupCnt)
             {
@@ -146,7 +149,8 @@
             }
 
             // Replacing the group tiles discards any FirstFocus flags; every new group starts with
-            // FirstFocus true.
+            // FirstFocus true. InsertGroup and RemoveGroup change one group and keep the others'
+            // flags.
             groupList?.Clear();
             groupList = groups != null ? groups.Select(group => new GroupTile(group)).ToList() : null;
             mDatas?.Clear();
@@ -188,7 +192,8 @@
         private void ResetBase()
         {
             // An empty outer list clears the bridge (mDatas becomes null, group count 0), but [[
-            // ]] keeps one group with zero items.
+            // ]] keeps one group with zero items. RemoveGroup also runs this after dropping the
+            // last group.
             if (mDatas.Count == 0)
             {
                 Clear();
@@ -369,6 +374,44 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a run of consecutive items in one group and notifies the list once for the
+        /// whole run. An empty run changes nothing and sends no notification.
+        /// </summary>
+        public void UpdateItems(int groupIndex, int itemIndex, IReadOnlyList<D> items, bool notify = true)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            int groupCnt = GetGroupCount();
+            if (groupIndex < 0 || groupIndex >= groupCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}, item={itemIndex}) should be non-negative and less than groupCount={groupCnt}");
+            }
+
+            int itemCnt = GetItemCount(groupIndex);
+            if (itemIndex < 0 || itemIndex + items.Count > itemCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Item range (group={groupIndex}, item={itemIndex}, count={items.Count}) should lie within itemCount={itemCnt}");
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < items.Count; i++)
+            {
+                mDatas[groupIndex][itemIndex + i] = items[i];
+            }
+            if (notify)
+            {
+                NotifyDataChanged(groupIndex, itemIndex, items.Count);
+            }
+        }
+
         public D GetDataItem(int groupIndex, int itemIndex)
         {
             // Logs and returns null instead of throwing, so OnBindItemView and GetItemViewType can
@@ -402,6 +445,61 @@
                 // Asks the list to refresh that group's header from the new tile.
                 NotifyTitleChanged(groupIndex);
             }
+        }
+
+        /// <summary>
+        /// Inserts a whole group at groupIndex (equal to the group count appends). The FirstFocus
+        /// flags of the other groups are kept. On an empty bridge the first inserted group decides
+        /// whether group tiles are kept. Otherwise a header may only be given when the bridge
+        /// already has group tiles.
+        /// </summary>
+        public void InsertGroup(int groupIndex, IReadOnlyList<D> items, D group = null)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            int groupCnt = GetGroupCount();
+            if (groupIndex < 0 || groupIndex > groupCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}) should be non-negative and not greater than groupCount={groupCnt}");
+            }
+
+            if (groupCnt == 0)
+            {
+                // An empty bridge may hold no lists or stale group tiles left by Clear, so both
+                // are rebuilt here.
+                mDatas = new List<List<object>>();
+                groupList = group != null ? new List<GroupTile>() : null;
+            }
+            else if (groupList == null && group != null)
+            {
+                throw new Exception($"Group tile cannot be inserted at group={groupIndex} because the bridge has no group tiles");
+            }
+
+            mDatas.Insert(groupIndex, items.Select(data => (object)data).ToList());
+            groupList?.Insert(groupIndex, new GroupTile(group));
+            NotifyDataReset(true);
+        }
+
+        /// <summary>
+        /// Removes a whole group and its group tile. The FirstFocus flags of the other groups are
+        /// kept. Removing the last group leaves the bridge as a Reset with no groups does.
+        /// </summary>
+        public void RemoveGroup(int groupIndex)
+        {
+            int groupCnt = GetGroupCount();
+            if (groupIndex < 0 || groupIndex >= groupCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}) should be non-negative and less than groupCount={groupCnt}");
+            }
+
+            mDatas[groupIndex].Clear();
+            mDatas.RemoveAt(groupIndex);
+            groupList?.RemoveAt(groupIndex);
+            ResetBase();
+            NotifyDataReset(true);
         }
 
         public override string GetItemViewType(int groupIndex, int itemIndex)
@@ -446,6 +544,38 @@
             NotifyDataInserted(groupIndex, itemIndex, 1, isPrecreation);
         }
 
+        /// <summary>
+        /// Inserts a run of items starting at itemIndex (equal to the item count appends) and
+        /// notifies the list once for the whole run. An empty run changes nothing.
+        /// </summary>
+        public void InsertItems(int groupIndex, int itemIndex, IReadOnlyList<D> items, bool isPrecreation = false)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException(nameof(items));
+            }
+
+            int groupCnt = GetGroupCount();
+            if (groupIndex < 0 || groupIndex >= groupCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}, item={itemIndex}) should be non-negative and less than groupCount={groupCnt}");
+            }
+
+            int itemCnt = GetItemCount(groupIndex);
+            if (itemIndex < 0 || itemIndex > itemCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Item index (group={groupIndex}, item={itemIndex}) should be non-negative and not greater than itemCount={itemCnt}");
+            }
+
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            mDatas[groupIndex].InsertRange(itemIndex, items.Select(data => (object)data));
+            NotifyDataInserted(groupIndex, itemIndex, items.Count, isPrecreation);
+        }
+
         public void Remove(int groupIndex, int itemIndex, bool notify = true, bool motionEnable = false)
         {
             int groupCnt = GetGroupCount();
@@ -470,12 +600,43 @@
         }
 
         /// <summary>
+        /// Removes count consecutive items starting at itemIndex and notifies the list once for
+        /// the whole run. A count of zero changes nothing.
+        /// </summary>
+        public void RemoveItems(int groupIndex, int itemIndex, int count, bool notify = true, bool motionEnable = false)
+        {
+            int groupCnt = GetGroupCount();
+            if (groupIndex < 0 || groupIndex >= groupCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Group index (group={groupIndex}, item={itemIndex}) should be non-negative and less than groupCount={groupCnt}");
+            }
+
+            int itemCnt = GetItemCount(groupIndex);
+            if (itemIndex < 0 || count < 0 || itemIndex + count > itemCnt)
+            {
+                throw new ArgumentOutOfRangeException($"Item range (group={groupIndex}, item={itemIndex}, count={count}) should lie within itemCount={itemCnt}");
+            }
+
+            if (count == 0)
+            {
+                return;
+            }
+
+            mDatas[groupIndex].RemoveRange(itemIndex, count);
+            if (notify)
+            {
+                NotifyDataRemoved(groupIndex, itemIndex, count, motionEnable);
+            }
+        }
+
+        /// <summary>
         /// Data Source와 동기화 되지 않은 View들을 모두 제거한다.
         /// </summary>
         internal void ClearData()
         {
             // Unlike Clear, this notifies the list and leaves mDatas as an empty list rather than
-            // null.
+            // null. Group tiles are left in place; InsertGroup rebuilds them when the bridge is
+            // empty.
             ClearData(true);
         }
 
